While a refresh is being applied, the device, mode and connected-type lists are emptied first and then refilled one item at a time. A device event or a list request arriving in between can miss items that never went away, and a refresh that fails partway leaves the lists partly filled. Readers should get either the previous complete lists or the new ones, and a failed refresh should leave the previous lists of places, devices, modes and types in use. The returned connected device types should be a separate copy, as the other returned lists already are.

The weakness is in how ApplyChanges treats the lists that everyone else reads. It starts by clearing Devices, Modes and ConnectedDeviceTypes, takes placeListSync only after that, merges the places and then walks them to fill the three lists again. For the whole of that walk the live lists are incomplete, and nothing tells a reader so.

Take a client that holds devices d1 and d2, both still present in the incoming snapshot. Under the present lines Devices goes from two entries to none, then to one, then back to two. The client looks devices up by the DeviceId of an incoming event, and the Find methods answer a miss with a new empty object. An event for d2 that lands in the gap therefore meets an object that fails IsValidObject, although d2 never left. With the new lines Devices keeps answering from the list with d1 and d2 until the replacement is complete.

Failure is the second half of the problem. The catch block logs the stack trace, and its own comment admits that Devices and Modes keep whatever was added before the exception. If the walk throws after d1, the client is left with d1 alone until some later refresh succeeds. An exception from the place merge is worse: it happens outside the try, after the three lists are already empty, so it leaves the method with nothing in them.

There is also a subtler flaw, because the clearing happens before the lock. Suppose refresh one is walking its places when refresh two arrives, clears the lists and then waits on placeListSync. Refresh one goes on adding, say, d3 from place C. Refresh two then merges a snapshot without C but does not clear again, so d3 stays in Devices although its place is gone. The client calls ApplyChanges from more than one spot; whether those calls can really overlap still has to be checked, but the method should not depend on the answer.

All of this comes from using the published lists as the workspace. I want the four lists to live in one small holder, Model, with a single field, Current, pointing at the published one. A refresh creates a new Model, fills it, and assigns it to Current as its last step. One reference assignment is atomic, and marking the field volatile makes the filled lists visible to other threads along with the reference. Nobody can then see the in-between state, and leftovers from another refresh cannot carry over, since every refresh starts with empty lists of its own.

The obvious smaller fix is to move the clears inside the lock and make every reader take that lock. It closes the gap, but it makes each event lookup wait for a whole merge, and it does nothing for the failure case, where the old contents are already gone. Keeping backups of the lists and restoring them in the catch is another route, yet readers would still see the gap while the walk runs.

Another tempting shortcut is to publish the snapshot's own lists. That is wrong for two reasons. Existing Place objects are deliberately reused and updated so that references held elsewhere stay current, and swapping in the snapshot's places would break that. The finalizer of InstanceManager also empties its lists, so once the snapshot object is collected the client's model would silently become empty. The new Model therefore shares Place objects with the snapshot where they are adopted, but never a list.

The merge keeps its rules. With current places A and B and a snapshot of B and C, the result is still the old B updated from the new one, followed by the snapshot's C, with A dropped. Only the destination differs: the places go into the new Model instead of into an array that is then copied over the cleared live list. The special case for an empty snapshot is no longer needed, because the loop then adds nothing and an empty Model is published, which again leaves no places, devices, modes or types. As the matching now has a distinct job, I give it the name MergePlaces rather than a second ApplyChanges.

The walk itself stays as it is: the same ordering option, the same Place and Group back-references, and the same insertion by Index. The private Add helpers take the Model they should fill, and the public AddPlace, AddDevice and AddMode pass Current to them. The builder fills a fresh InstanceManager through those public methods, so its calls keep working. They take the lock as well, since something added to Current halfway through a refresh would otherwise go into lists that are about to be dropped.

When the walk throws, the method still logs the stack trace and does not rethrow, but it returns before the assignment. In the d1 and d2 example the client keeps both devices rather than d1 alone. The cost is that a snapshot which always fails never shows up even in part, and a failure on the very first load leaves the lists empty. I accept that, because a partial list looks just like devices having been removed. An exception from the merge still reaches the caller as it does today, only now with the previous lists intact.

One limit deserves plain mention. Surviving Place objects are updated during the merge, before anything is published, so after a failed walk the old lists may hold places whose contents are already newer. Undoing that would need copies of whole places and would work against keeping their identity. The guarantee covers the four lists, not the state inside each shared place.

That in-place update is also why GetPlaces keeps waiting for the lock: with AsFrequentlyUsed it sorts the places, and comparing values while they are being updated is asking for an erratic order. GetDevices takes its copy without the lock today and continues to, with the difference that it now copies a complete list during a refresh. I keep Places, Devices, Modes and ConnectedDeviceTypes as private read-only properties over Current, so each use of them reads the published list once and the code around them needs no rewriting.

GetConnectedDeviceTypes returns the live list at present, so a caller holding the result watches it empty and refill during a refresh. It becomes a copy, in line with the places and devices. A caller that keeps the returned collection and expects it to follow later refreshes will notice and has to ask again. That is a real change in behaviour, but the live view is exactly what exposes the half-built state.

Tests should pin down the outcomes rather than the mechanism. The A, B and C case should check order and that B is the same object as before. An empty snapshot should leave all four lists empty. A place whose walk throws should leave the earlier devices, modes, types and places listed, with no exception reaching the caller. A type collection fetched before a refresh should read the same afterwards, and a lookup made from another thread while a refresh is running should find a device that both states contain.

@@ -3,7 +3,9 @@
  * types seen. ApplyChanges(InstanceManager) merges a freshly built snapshot into it. Places are
  * matched by Id and updated in place, new ones are adopted, and places absent from the snapshot
  * are dropped. The device, mode and type lists are then rebuilt by walking each place's groups and
- * modes. Find methods return a new empty object instead of null, so callers check IsValidObject.
+ * modes. All four lists are prepared aside and replace the current ones in a single step, so a
+ * refresh that fails leaves the previous lists in use. Find methods return a new empty object
+ * instead of null, so callers check IsValidObject.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,42 @@
 {
     internal class InstanceManager
     {
-        private ThreadSafeList<Place> Places = null;
-        private ThreadSafeList<Device> Devices = null;
-        private ThreadSafeList<Mode> Modes = null;
-        private ThreadSafeList<string> ConnectedDeviceTypes = null;
-        /// <summary>
-        /// Held across the whole place merge and rebuild, and in GetPlaces, so GetPlaces never
-        /// copies Places between the Clear and AddRange inside the private ApplyChanges.
-        /// </summary>
-        private readonly Object placeListSync = new Object();
+        /// <summary>
+        /// The four lists that describe one state of the client. They are replaced together.
+        /// </summary>
+        private class Model
+        {
+            internal readonly ThreadSafeList<Place> Places = new ThreadSafeList<Place>();
+            internal readonly ThreadSafeList<Device> Devices = new ThreadSafeList<Device>();
+            internal readonly ThreadSafeList<Mode> Modes = new ThreadSafeList<Mode>();
+            internal readonly ThreadSafeList<string> ConnectedDeviceTypes = new ThreadSafeList<string>();
+
+            internal void Clear()
+            {
+                this.Places.Clear();
+                this.Modes.Clear();
+                this.Devices.Clear();
+                this.ConnectedDeviceTypes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The published lists. A refresh never touches them. It fills another Model and assigns
+        /// it here, so readers get either the previous lists or the new ones.
+        /// </summary>
+        private volatile Model Current = null;
+
+        private ThreadSafeList<Place> Places { get { return this.Current.Places; } }
+        private ThreadSafeList<Device> Devices { get { return this.Current.Devices; } }
+        private ThreadSafeList<Mode> Modes { get { return this.Current.Modes; } }
+        private ThreadSafeList<string> ConnectedDeviceTypes { get { return this.Current.ConnectedDeviceTypes; } }
+
+        /// <summary>
+        /// Held for a whole refresh and by the Add methods, so nothing is added to lists that are
+        /// about to be replaced. GetPlaces takes it too, because surviving places are updated in
+        /// place during a refresh.
+        /// </summary>
+        private readonly Object modelSync = new Object();
 
         /// <summary>
         /// Only ever incremented, so Error() stays true once any error has been counted.
@@ -33,10 +62,7 @@
         internal InstanceManager()
         {
             Log.Info(Constant.tag, "create InstanceManager");
-            this.Places = new ThreadSafeList<Place>();
-            this.Devices = new ThreadSafeList<Device>();
-            this.Modes = new ThreadSafeList<Mode>();
-            this.ConnectedDeviceTypes = new ThreadSafeList<string>();
+            this.Current = new Model();
         }
 
         /// <summary>
@@ -44,16 +70,10 @@
         /// </summary>
         ~InstanceManager()
         {
-            // Lists are emptied before their references are dropped.
+            // Only this object's own lists are emptied. Places that another InstanceManager
+            // adopted from here stay in that one's lists.
             Log.Debug(Constant.tag, "delete InstanceManager");
-            this.RemoveAllPlaces();
-            this.RemoveAllModes();
-            this.RemoveAllDevices();
-            this.ConnectedDeviceTypes.Clear();
-            this.Places = null;
-            this.Devices = null;
-            this.Modes = null;
-            this.ConnectedDeviceTypes = null;
+            this.Current.Clear();
         }
 
         public void IncreaseErrorCount()
@@ -66,36 +86,19 @@
             return ErrorCount > 0;
         }
 
-        private void RemoveAllPlaces()
-        {
-            this.Places.Clear();
-        }
-
-        private void RemoveAllModes()
-        {
-            this.Modes.Clear();
-        }
-
-        private void RemoveAllDevices()
-        {
-            this.Devices.Clear();
-        }
-
         public void ApplyChanges(InstanceManager other)
         {
-            // These three lists are derived data. They are emptied here and fully rebuilt below
-            // from the merged places, so devices and modes that left the snapshot disappear.
-            Devices.Clear();
-            Modes.Clear();
-            ConnectedDeviceTypes.Clear();
-            lock (placeListSync)
-            {
-                // Places must be merged first, because the loop below reads the merged Places
+            lock (modelSync)
+            {
+                // The new state is prepared in a Model that no reader can reach yet. It starts
+                // empty, so devices and modes that left the snapshot disappear.
+                Model next = new Model();
+                // Places must be merged first, because the loop below reads the merged places
                 // rather than the snapshot's.
-                this.ApplyChanges(other.Places);
+                this.MergePlaces(other.Places, next.Places);
                 try
                 {
-                    foreach (Place p in this.Places)
+                    foreach (Place p in next.Places)
                     {
                         // AsCloudSent leaves each group's devices unsorted. The final order in
                         // Devices then comes from AddDevice's Index-based insert.
@@ -108,54 +111,52 @@
                                 // surviving merged place and group objects.
                                 d.Place = p;
                                 d.Group = g;
-                                this.AddDevice(d);
+                                AddDevice(next, d);
                             }
                         }
                         foreach (Mode d in p.Modes(opt))
                         {
                             d.Place = p;
-                            this.AddMode(d);
+                            AddMode(next, d);
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // A failure mid-rebuild is only logged. Devices and Modes keep whatever was
-                    // added before the exception.
+                    // A failure mid-rebuild is only logged. The incomplete Model is discarded and
+                    // the previous lists stay in use.
                     Log.Error(Constant.tag, e.StackTrace);
-                }
-            }
-        }
-
-        private void ApplyChanges(ThreadSafeList<Place> other)
-        {
-            // An empty snapshot means no places remain.
-            if (other.Count == 0)
-            {
-                this.Places.Clear();
-                return;
-            }
+                    return;
+                }
+                // The previous lists are not cleared, because a reader may still be copying them.
+                this.Current = next;
+            }
+        }
+
+        /// <summary>
+        /// Fills merged with the places that remain after the snapshot is applied
+        /// </summary>
+        /// <param name="other">Places of the snapshot</param>
+        /// <param name="merged">Empty list that receives the result</param>
+        private void MergePlaces(ThreadSafeList<Place> other, ThreadSafeList<Place> merged)
+        {
             // The result follows the snapshot's order. An existing Place instance is reused and
             // updated, so references other code already holds stay current. For example, with
             // current places A and B and a snapshot of B and C, the result is the old B updated
             // from the new one, followed by the snapshot's C. A is dropped.
-            Place[] places = new Place[other.Count];
-            int index = 0;
             foreach (Place otherPlace in other)
             {
                 Place place = FindPlace(otherPlace.Id);
                 if (place.IsValidObject() == true)
                 {
                     place.ApplyChanges(otherPlace);
-                    places[index++] = place;
+                    merged.Add(place);
                 }
                 else
                 {
-                    places[index++] = otherPlace;
-                }
-            }
-            this.Places.Clear();
-            this.Places.AddRange(places);
+                    merged.Add(otherPlace);
+                }
+            }
         }
 
         /// <summary>
@@ -164,7 +165,8 @@
         /// <returns>A collection of Device Types.</returns>
         public IEnumerable<string> GetConnectedDeviceTypes()
         {
-            return ConnectedDeviceTypes;
+            // The caller receives a copy, as with places, devices and modes.
+            return new List<string>(this.ConnectedDeviceTypes);
         }
 
         /// <summary>
@@ -172,10 +174,10 @@
         /// </summary>
         public IEnumerable<IPlace> GetPlaces(OrderingOption option = OrderingOption.AsCloudSent)
         {
-            lock (placeListSync)
-            {
-                // The caller receives a copy, so a later merge does not change a list it is
-                // enumerating.
+            // Waits for a running refresh, so places are not sorted while they are being updated.
+            lock (modelSync)
+            {
+                // The caller receives a copy, so sorting it leaves the published list alone.
                 List<Place> place = new List<Place>(this.Places);
                 if (place.Count != 0 && option == OrderingOption.AsFrequentlyUsed)
                 {
@@ -192,7 +194,8 @@
         /// </summary>
         public IEnumerable<IDevice> GetDevices(OrderingOption option = OrderingOption.AsCloudSent)
         {
-            // Unlike GetPlaces, this copy is taken without placeListSync.
+            // Unlike GetPlaces, this copy is taken without modelSync. During a refresh it holds
+            // the previous complete list.
             List<Device> devices = new List<Device>(this.Devices);            
             if(devices.Count != 0 && option == OrderingOption.AsFrequentlyUsed)
             {
@@ -221,7 +224,7 @@
         public Place FindPlace(string placeId)
         {
             Place place = this.Places.Find(x => x.Id == placeId);
-            // A missing Id yields a new Place. The private ApplyChanges relies on this and calls
+            // A missing Id yields a new Place. MergePlaces relies on this and calls
             // IsValidObject to tell existing places from new ones.
             return place == null ? new Place() : place;
         }
@@ -265,38 +268,63 @@
 
         public void AddPlace(Place place)
         {
-            if (this.Places.Contains(place) == false)
+            lock (modelSync)
+            {
+                AddPlace(this.Current, place);
+            }
+        }
+
+        public void AddDevice(Device device)
+        {
+            lock (modelSync)
+            {
+                AddDevice(this.Current, device);
+            }
+        }
+
+        public void AddMode(Mode mode)
+        {
+            lock (modelSync)
+            {
+                AddMode(this.Current, mode);
+            }
+        }
+
+        private static void AddPlace(Model model, Place place)
+        {
+            if (model.Places.Contains(place) == false)
             {
                 // The insert position is the first element that BaseSearch.Find matches for this
                 // Index. Contains stops the same object from being added twice.
                 BaseSearch target = new BaseSearch((int)place.Index);
-                int index = this.Places.FindIndex(target.Find);
-                this.Places.Insert(index, place);
-            }
-
-        }
-        public void AddDevice(Device device)
-        {
-            if (this.Devices.Contains(device) == false)
+                int index = model.Places.FindIndex(target.Find);
+                model.Places.Insert(index, place);
+            }
+        }
+
+        private static void AddDevice(Model model, Device device)
+        {
+            if (model.Devices.Contains(device) == false)
             {
                 BaseSearch target = new BaseSearch((int)device.Index);
-                int index =this.Devices.FindIndex(target.Find);
-                this.Devices.Insert(index, device);
+                int index = model.Devices.FindIndex(target.Find);
+                model.Devices.Insert(index, device);
                 // Each device type is recorded once, in first-seen order, and only when a new
                 // device is added.
-                if(ConnectedDeviceTypes.Contains(device.DeviceType) == false)
-                {
-                    ConnectedDeviceTypes.Add(device.DeviceType);
-                }
-            }
-        }
-        public void AddMode(Mode mode)
-        {
-            if (this.Modes.Contains(mode) == false)
+                if (model.ConnectedDeviceTypes.Contains(device.DeviceType) == false)
+                {
+                    model.ConnectedDeviceTypes.Add(device.DeviceType);
+                }
+            }
+        }
+
+        private static void AddMode(Model model, Mode mode)
+        {
+            if (model.Modes.Contains(mode) == false)
             {
                 BaseSearch target = new BaseSearch((int)mode.Index);
-                int index = this.Modes.FindIndex(target.Find);
-                this.Modes.Insert(index, mode);
+                int index = model.Modes.FindIndex(target.Find);
+                model.Modes.Insert(index, mode);
             }
         }
     }
